The commands that open the my-scenes, scene library and material library folders only understand a path typed exactly as the disk knows it. A path pasted with surrounding quotes, one written with an environment variable such as %USERPROFILE%, or one that points at a file in the folder leaves the first two commands disabled. The material library command passes such text on unchanged.

These three commands should recognise those forms and open the folder that is meant. A path that already works must open exactly as before, and text that matches nothing must be treated as it is today.

The three handlers OnOpenMyScenesDir, OnOpenSceneLibraryDir and OnOpenMaterialLibraryDir each hand a path property straight to OnOpenDirectory with a label. The checks for the first two, CanOpenMyScenesDir and CanOpenSceneLibraryDir, ask Directory.Exists about the same raw text. CanOpenMaterialLibraryDir asks only that NewMaterialLibraryPathText is not blank. Nowhere between the property and the disk is the text interpreted, and that is the whole cause: the disk is asked about the characters the user typed rather than the folder they describe.

That matters because people rarely type a long path by hand. The Windows file manager can copy a path with double quotes around it, paths in notes often start with an environment variable, and it is easy to copy the path of a file when the folder is wanted. The property behind the material library command is probably bound to a text box, so it is the likeliest to receive such text. The other two probably come from settings, which can hold hand-written paths as well.

Take the text "D:\Materials" with its quotes included, where the folder D:\Materials exists. Under the present lines, Directory.Exists receives a name that starts with a quote and answers false, so CanOpenMyScenesDir is false if MyScenesScanPath holds that text. In NewMaterialLibraryPathText the same text passes the blank check, and OnOpenDirectory receives it with the quotes still on. With the new lookup the raw text fails, the cleaned text D:\Materials is found, the check turns true and the handler passes D:\Materials.

A second example is %USERPROFILE%\Scenes\list.txt, with the variable set to D:\Profile and that file present. Today Directory.Exists is false for it, both because the variable is not expanded and because the target is a file. The new lookup expands it to D:\Profile\Scenes\list.txt, sees that this is no folder but is a file, and returns D:\Profile\Scenes.

I want one lookup that both the check and the handler use, because a button that is enabled by one interpretation and then acts on another is worse than a disabled one. FindExistingFolder therefore returns the folder itself, or null when nothing matches. The checks compare the result with null, and the handlers use it directly. Stripping quotes inside each expression would repeat the rules five times and invite them to drift apart.

Order is what keeps existing behaviour safe. The text is tried exactly as it stands first, and if that is a folder it is returned untouched. A folder whose name really contains percent signs still wins over any expansion, and a path that opens today reaches OnOpenDirectory character for character. The cleaned form matters only once the raw one has failed, so the usual case costs a single directory probe, just as now. This is worth keeping, since checks of this sort can be evaluated often.

When nothing matches, each handler falls back to the original property value through the null-coalescing operator. This is mostly for the material library command, whose check deliberately does not require an existing directory. OnOpenDirectory probably reports a missing folder, or does something else useful with it, and I do not want to take that decision away or show the user a path they did not enter. Returning the cleaned text in that case would be tidier in some eyes, but it would change what a missing path produces.

Cleaning stays small. It trims white space, strips double quotes at the two ends, trims again for padding inside the quotes, and then expands environment variables. Quotes go first so that a quoted path with a variable in it also works. A variable that is not defined is left in place by ExpandEnvironmentVariables, so the text simply fails to match and falls through to null. I leave out guesses such as searching parent folders: opening some ancestor of a mistyped path would hide the mistake.

The placeholder "-" for the scene library needs care. CanOpenSceneLibraryDir keeps its comparison with "-" ahead of the lookup, so an unconfigured library stays disabled even if something of that name exists in the working directory. Blank or null text gives null at once, so CanOpenMyScenesDir can drop its own blank test without changing its answer. A bare file name that happens to exist relative to the working directory has no folder part, and the lookup treats that as no match instead of returning an empty string.

Two neighbouring checks stay as they are: CanOpenLibraryDir and CanOpenMaterialLibraryTargetDir. The handlers that go with them do not sit beside them here, and I would have to confirm what path those pass on before widening the checks. Enabling them for quoted text while their action still receives the raw value would produce exactly the mismatch I am trying to avoid. Leaving them strict is harmless in the meantime.

The change also belongs only to opening folders. It does not write the cleaned path back to any property, so what the user typed remains in place and nothing that is saved differs. The class keeps its constructor and every existing member name, so the main window, which creates the view model with no arguments, is unaffected. The header comment gains a sentence about the accepted forms, because it is where the checks are summarised.

A test should work against a temporary directory and call the lookup directly. It should pin that a plain existing folder comes back unchanged, that the quoted form and the form with a variable come back as the plain folder, that a file gives its containing folder, and that blank text and a missing path give null. One more case is worth having: a folder literally named with percent signs around a defined variable's name must be found as itself, since that fixes the order of the attempts.

@@ -3,7 +3,8 @@
  * helpers used by its import and export work. Each handler forwards to a method of the same
  * partial class. Async work runs through async void wrappers, so a command's synchronous Execute
  * can start the task without awaiting it. Most CanExecute checks read view-model state such as
- * busy flags, text inputs or whether a directory exists.
+ * busy flags, text inputs or whether a directory exists. The handlers here that open a folder also
+ * accept a quoted path, a path with environment variables, or the path of a file in the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -81,16 +82,26 @@
     /// "-" stands for no configured library path and is rejected before the disk is checked.
     /// </summary>
     private bool CanOpenLibraryDir(object _) => PrimaryLibraryPath != "-" && Directory.Exists(PrimaryLibraryPath);
-    private void OnOpenMyScenesDir(object _) => OnOpenDirectory(MyScenesScanPath, "我的场景目录");
-    private bool CanOpenMyScenesDir(object _) => !string.IsNullOrWhiteSpace(MyScenesScanPath) && Directory.Exists(MyScenesScanPath);
-    private void OnOpenSceneLibraryDir(object _) => OnOpenDirectory(PrimaryLibraryPath, "场景库目录");
-    private bool CanOpenSceneLibraryDir(object _) => PrimaryLibraryPath != "-" && Directory.Exists(PrimaryLibraryPath);
+
+    /// <summary>
+    /// The check and the handler use the same lookup, so the command is enabled exactly for the
+    /// texts that lead to a folder. The same holds for the scene library pair below.
+    /// </summary>
+    private bool CanOpenMyScenesDir(object _) => FindExistingFolder(MyScenesScanPath) != null;
+    private void OnOpenMyScenesDir(object _) => OnOpenDirectory(FindExistingFolder(MyScenesScanPath) ?? MyScenesScanPath, "我的场景目录");
+    private bool CanOpenSceneLibraryDir(object _) => PrimaryLibraryPath != "-" && FindExistingFolder(PrimaryLibraryPath) != null;
+    private void OnOpenSceneLibraryDir(object _) => OnOpenDirectory(FindExistingFolder(PrimaryLibraryPath) ?? PrimaryLibraryPath, "场景库目录");
+
     /// <summary>
     /// Only a non-blank path is required here. Unlike the target-dir check below, it does not test
     /// that the directory exists.
     /// </summary>
     private bool CanOpenMaterialLibraryDir(object _) => !string.IsNullOrWhiteSpace(NewMaterialLibraryPathText);
-    private void OnOpenMaterialLibraryDir(object _) => OnOpenDirectory(NewMaterialLibraryPathText, "素材库目录");
+    /// <summary>
+    /// Text that leads to no existing folder is passed on as typed, so OnOpenDirectory still
+    /// decides what happens to a missing path.
+    /// </summary>
+    private void OnOpenMaterialLibraryDir(object _) => OnOpenDirectory(FindExistingFolder(NewMaterialLibraryPathText) ?? NewMaterialLibraryPathText, "素材库目录");
     private bool CanOpenMaterialLibraryTargetDir(object _) => !string.IsNullOrWhiteSpace(NewMaterialLibraryPathText) && Directory.Exists(NewMaterialLibraryPathText);
     private async void OnOpenLicenseCenter(object _) => await OnOpenLicenseAsync();
     private async void OnActivateLicense(object _) => await OnActivateLicenseAsync(true);
@@ -139,6 +150,50 @@
     private bool CanAddGlobalTagText(object _) => !string.IsNullOrWhiteSpace(NewGlobalTagText);
 
     /// <summary>
+    /// Returns the existing folder that a path text stands for, or null when nothing on disk
+    /// matches. The text is tried as it stands first, so a path that already works is never
+    /// rewritten. After that the cleaned text is tried as a folder, and then as a file whose
+    /// containing folder is returned.
+    /// </summary>
+    internal static string? FindExistingFolder(string? pathText)
+    {
+        if (string.IsNullOrWhiteSpace(pathText))
+        {
+            return null;
+        }
+
+        if (Directory.Exists(pathText))
+        {
+            return pathText;
+        }
+
+        string cleaned = CleanPathText(pathText);
+        if (Directory.Exists(cleaned))
+        {
+            return cleaned;
+        }
+
+        if (!File.Exists(cleaned))
+        {
+            return null;
+        }
+
+        // A bare file name has no folder part, so there is no folder to name.
+        string? folder = Path.GetDirectoryName(cleaned);
+        return string.IsNullOrEmpty(folder) ? null : folder;
+    }
+
+    /// <summary>
+    /// Strips outer white space and double quotes, then expands environment variables. A variable
+    /// that is not defined stays in the text as written.
+    /// </summary>
+    private static string CleanPathText(string pathText)
+    {
+        string unquoted = pathText.Trim().Trim('"').Trim();
+        return Environment.ExpandEnvironmentVariables(unquoted);
+    }
+
+    /// <summary>
     /// Returns the last-write time in UTC ticks, or 0 for a blank or missing path. Real timestamps
     /// give large tick counts, so 0 marks "no usable file".
     /// </summary>
